Projectiles can only ever hit one thing. The first object they touch other than their source takes the damage and the projectile is gone, so there is no way to make a shuriken or a boss shot that cuts through a row of enemies. I want a per-projectile setting for how many targets it passes through before it stops on the next one. Each target should be damaged once, and passing through should not slow or deflect the shot. Steel and anything that is not a damageable element should still stop it. The default must keep today's behaviour.

Today every hit runs through HandleCollision. It skips the source, swaps a CharacterControllerHack object for its parent, sets hasHit, calls MakeDamage and hands the returned Element to Destruct. Destruct either ends the projectile at once or, with bounceOnSteel against steel, lets it tumble and fade. hasHit is a single latch: once it is set, OnCollisionEnter, OnControllerHit and HandleCollision all return early. Nothing in this path can let the projectile keep going after damaging something, so piercing needs a new branch rather than a tweak.

The setting is a public int, pierceCount. It counts the targets the projectile may pass through before it stops on the next one. With the default of 0 the first target ends the projectile exactly as now. That matters because BossProjectile and the launchers in BlobBomb, PoisonSpider, ShurikenLauncher and the others only set speed, travelLength, weaponType and faders, or just call Launch. They must see no difference. ProjectileBomb overrides End and MakeDamage. With pierceCount left at 0 its flow stays the same: damage once, then Destruct, then its own End.

Counting pierces needs state for each target, not only a flag. A compound body can have several colliders. OnCollisionEnter already resolves each of them to the rigidbody's gameObject, so the same target can arrive more than once while the projectile is inside it. I keep a List of damaged targets and check each new resolved target against it. A target already in the list causes no damage and simply lets the projectile through. That needs System.Collections.Generic, which the file does not import yet. hasHit keeps its meaning as the latch for the final stop. Its comment changes to say so, and the header comment changes too, because "hits the first object" and "deals damage once" stop being true.

The order of checks decides whether a hit is the last one. I add the target to the list first. If the list now holds more than pierceCount entries, this is the last allowed target, so I set hasHit before MakeDamage. That keeps the current guarantee that a call arriving during damage returns early. With pierceCount 0 the first target gives a count of 1, which is greater than 0, so it is the last target, exactly as today. For the other cases I call MakeDamage first and then decide. If the element can be pierced, the projectile passes through. Otherwise I set hasHit and call Destruct with the element, as before.

What can be pierced follows from what MakeDamage returns. A null element means the thing hit probably did not register as a damageable element, most likely a wall or prop, and that should stop the shot. A steel element should stop it as well. That keeps bounceOnSteel meaningful: a piercing projectile with bounceOnSteel still tumbles off steel instead of slicing through it. So the test is simply "not null and material is not Steel", kept in a small private method so the rule is written once.

Passing through has a physical side. By the time OnCollisionEnter runs, the physics step has already resolved the contact. The projectile's velocity has been changed by the bounce or the stop, and its spin likely too. Reading the current velocity there would give the damaged motion. So FixedUpdate records velocity and angular velocity into private fields. FixedUpdate runs before each physics step, so these are the pre-contact values. After a pierce I call Physics.IgnoreCollision between the hit collider and the projectile's collider, the same call Launch already uses for the source, and write the saved values back.

One gap remains. Launch sets the velocity from dir times speed, and another script might call it after this projectile's FixedUpdate in the same step. The first contact could then happen before anything was recorded, and the restore would write zeros. Launch therefore records the velocities too, right after setting them and the optional rotateVelocity. _AppearAndLaunch ends by calling Launch, so it is covered as well.

To ignore the right collider, HandleCollision needs the collider, not only the GameObject. It is private, so its signature can change freely. OnCollisionEnter passes collision.collider, which is the exact collider touched even when go was resolved up to the rigidbody owner. OnControllerHit passes player.collider, probably the CharacterController itself, which is a Collider. I guard against null before calling IgnoreCollision. The velocity restore still runs either way. For controller hits the rigidbody was probably not pushed much, so restoring is harmless.

I considered making hasHit a counter, or simply not setting it until the last hit, and dropping the list. A counter cannot tell a second collider of an already damaged body from a new enemy, so one enemy with three colliders would use up three pierces and take three hits of damage. The list is what makes "damaged once per target" true. I also considered clearing constraints or switching layers the way the steel tumble does, but that changes how the body behaves for the rest of its flight. Ignoring the single pair of colliders is narrower and reversible in spirit.

The hit effect needs a decision. hitEffect is a child that starts inactive and is detached and shown only in Destruct. If the first pierce used it, the final hit would have nothing left to show. So each pierce instantiates a copy at the effect's current position and rotation and activates it. Since the child rides with the projectile, that is roughly the contact spot. The copy is created without a parent, so it is already independent of the projectile. Whatever clean-up the effect prefab does for the attached one should apply to the copies too, though that still has to be checked per prefab.

Here is an example. Take a shuriken with damage 1 and pierceCount 2 flying through three enemies and into a wall. Under the present lines the first enemy takes 1 damage and the shuriken ends. Under the new lines enemy one gives a count of 1, which is not greater than 2, so it is not last. MakeDamage returns a non-steel element, so the shuriken ignores that enemy's collider, gets its saved velocity back and flies on. Enemy two gives a count of 2, with the same result. Enemy three gives a count of 3, which is greater than 2, so hasHit is set first and Destruct ends it there. The wall is never reached. With the same pierceCount but a steel enemy first, the count is 1, MakeDamage returns a steel element, the projectile cannot pierce it, and it stops there, tumbling if bounceOnSteel is set.

Other edge cases. The source check stays first, so the source never enters the list. The range check in FixedUpdate still measures from originalPosition and still calls Destruct(null), so a piercing shot still dies at travelLength. The gravity timer logic is unchanged, and gravity's effect on the recorded velocity is at most one step's worth. Destroyed targets left in the list compare as null and do no harm. A CharacterControllerHack child is stored as its parent, so hitting the child and then the parent's own collider counts as one target.

A test should pin down several things. With pierceCount 0, one contact must call MakeDamage once and end the projectile, just as now. With pierceCount 2, two non-steel elements must each be damaged once and leave the velocity equal to its pre-contact value, and the third contact must end the projectile. A second contact from another collider of an already damaged body must not call MakeDamage again. A steel element must stop a piercing projectile and, with bounceOnSteel, start the tumble. A null element from a non-element object must stop it at once.

@@ -1,14 +1,18 @@
 /*
- * A rigidbody projectile that hits the first object other than its source, then removes itself.
+ * A rigidbody projectile that hits the first object other than its source, then removes itself,
+ * unless pierceCount lets it pass through that many targets first.
  * Launch sets its velocity to dir times speed and ignores collisions with the source;
  * AppearAndLaunch first fades the faders in over 0.3 s. Physics contacts and controller hits both
- * go through HandleCollision, which deals damage once through MakeDamage and passes the hit
- * Element to Destruct. Destruct either ends at once or, with bounceOnSteel against steel, lets the
+ * go through HandleCollision, which deals damage once per target through MakeDamage. A pierced
+ * target (a non-steel Element, while pierces remain) is ignored from then on and the projectile
+ * keeps its velocity; otherwise the hit Element goes to Destruct. Destruct either ends at once or,
+ * with bounceOnSteel against steel, lets the
  * body tumble, fade and end. FixedUpdate ends it beyond travelLength and turns gravity on after
  * applyGravityDelay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody))]
 public class Projectile : Element {
@@ -38,10 +42,28 @@
 	public Vector3 rotateVelocity = new Vector3(0,0,-40);
 	
 	public bool bounceOnSteel = false;
-	/// <summary>
-	/// Guards against damaging more than once across later contacts or controller hits.
+	
+	/// <summary>
+	/// Number of targets the projectile passes through before it stops on the next one.
+	/// 0 keeps the projectile stopping on the first target it hits.
+	/// Only elements that take the hit and are not steel can be pierced.
+	/// </summary>
+	public int pierceCount = 0;
+	
+	/// <summary>
+	/// Set once the projectile stops on its last target; guards against damaging again across
+	/// later contacts or controller hits.
 	/// </summary>
 	private bool hasHit = false;
+	
+	// Targets already damaged, so a body with several colliders, or one touched again while
+	// passing through it, is only damaged once.
+	private List<GameObject> hitTargets = new List<GameObject>();
+	
+	// Motion before the physics step, restored after a pierce so the contact neither slows nor
+	// deflects the projectile.
+	private Vector3 lastVelocity;
+	private Vector3 lastAngularVelocity;
 	
 	public ParticleEmitter destroyParticles;
 	
@@ -65,7 +87,10 @@
 			if(applyGravityTimer.Update())
 				rigidbody.useGravity = true;
 		}
-		
+		// Recorded before the physics step, so OnCollisionEnter can restore the motion the
+		// projectile had before touching what it pierces.
+		lastVelocity = rigidbody.velocity;
+		lastAngularVelocity = rigidbody.angularVelocity;
 	}
 	
 	public void Launch(GameObject sourceObject,Vector3 origin, Vector3 dir){
@@ -79,6 +104,9 @@
 		if(rotate){
 			rigidbody.angularVelocity = rotateVelocity;
 		}
+		// Also recorded here in case a contact happens before the next FixedUpdate.
+		lastVelocity = rigidbody.velocity;
+		lastAngularVelocity = rigidbody.angularVelocity;
 		
 	}
 	
@@ -113,20 +141,19 @@
 		}
 		
 		// Only the first contact point is used.
-		HandleCollision(go,collision.contacts[0].point,-collision.contacts[0].normal);		
+		HandleCollision(go,collision.collider,collision.contacts[0].point,-collision.contacts[0].normal);		
 	}
 
 	public override void OnControllerHit(GameObject player,Vector3 point,Vector3 normal)
 	{
 		if(hasHit) return;
-		HandleCollision(player,point,normal);
-	}
-	
-	private void HandleCollision(GameObject go, Vector3 point,Vector3 normal)
+		HandleCollision(player,player.collider,point,normal);
+	}
+	
+	private void HandleCollision(GameObject go,Collider hitCollider, Vector3 point,Vector3 normal)
 	{
 		if((source!=null && go == source) || hasHit)
 			return;
-		
 		
 		GameObject target = go;
 		// Objects on this layer are replaced by their parent as the damage target, so they must
@@ -134,16 +161,63 @@
 		if(go.layer == LayerMask.NameToLayer("CharacterControllerHack")){
 			target = go.transform.parent.gameObject;
 		}
-			
-		// Set before dealing damage, so any later call returns early.
+		
+		// A target already damaged while passing through: go on without damaging it again.
+		if(hitTargets.Contains(target)){
+			PassThrough(hitCollider);
+			return;
+		}
+		hitTargets.Add(target);
+		
+		// On the last allowed target, set before dealing damage, so any later call returns early.
+		bool lastTarget = hitTargets.Count > pierceCount;
+		if(lastTarget)
+			hasHit = true;
+		Element e = MakeDamage(target,normal,point);
+		if(!lastTarget && CanPierce(e)){
+			ShowPierceEffect();
+			PassThrough(hitCollider);
+			return;
+		}
 		hasHit = true;
-		Element e = MakeDamage(target,normal,point);
 		Destruct(e);
 	}
 	
 	protected virtual Element MakeDamage(GameObject target,Vector3 normal,Vector3 point)
 	{
 		return FightManager.GetInstance().targetManager.HitElement(target,normal,point,damage,weaponType,origin);
+	}
+	
+	/// <summary>
+	/// Whether the projectile may go on after damaging the returned element. Only elements that
+	/// take the hit can be pierced; steel always stops the projectile, so bounceOnSteel still applies.
+	/// </summary>
+	private bool CanPierce(Element element)
+	{
+		return element != null && element.material != ElementMaterial.Steel;
+	}
+	
+	/// <summary>
+	/// Keeps the projectile from touching the collider again and undoes what the contact did to
+	/// its motion.
+	/// </summary>
+	private void PassThrough(Collider hitCollider)
+	{
+		if(hitCollider != null)
+			Physics.IgnoreCollision(hitCollider,collider);
+		rigidbody.velocity = lastVelocity;
+		rigidbody.angularVelocity = lastAngularVelocity;
+	}
+	
+	/// <summary>
+	/// The attached hit effect is kept for the final hit, so each pierced target shows a copy of it.
+	/// </summary>
+	private void ShowPierceEffect()
+	{
+		if(hitEffect == null)
+			return;
+		GameObject effect = Instantiate(hitEffect,hitEffect.transform.position,hitEffect.transform.rotation) as GameObject;
+		effect.SetActiveRecursively(true);
 	}
 
 
